The function-explanation help panel ignores an open request that arrives while a panel is already showing. If the player triggers the help for a different feature before closing the current one, the old title and text stay on screen and the requested explanation never appears. The panel should switch to the requested entry in place, with no second copy and no change to its position or to the open-view bookkeeping. A repeat request for the entry already shown should still do nothing. Closing and reopening must behave as they do today.

Today `FuncitonExplain_Open_Event` looks for "FunctionExplainPanel(Clone)" in the scene. Only when it finds nothing does it load the panel under the anchor, register it with `MainScript.OpenSecondOpenUIView`, push it to z = -400, and fill the title sprite and the label from `MainScript.GetDataBase.functionExplain[index]`. When a panel already exists, the method falls through and does nothing at all. The comment above the check says so.

Guarding against a second instance is correct. Throwing away the `index` is the gap. The method has the index the caller wants, but the fill logic sits inside the creation branch, so an already-open panel can never show anything else. With the current lines, opening entry 2 and then asking for entry 5 before closing leaves entry 2's title and text on screen.

The fill code does not depend on having just created the panel. It only needs a root transform with the "FunctionExplainTitle" and "FunctionExplainContentPanel/FunctionExplainLabel" children. I will move that block, unchanged, into a private helper that takes the panel object and the index. The creation branch calls it right after setting the local position, so the panel still sits in front before it is filled. A new `else` branch calls it on the panel that `GameObject.Find` returned. I prefer this to the other route the code suggests, which is destroying the panel and recreating it. That would play through `closePayView`, with its close sound, `Resources.UnloadUnusedAssets`, `GC.Collect` and `closeSecondOpenUIView`, and then register a new second view. That is far heavier, and it would probably upset whatever `MainScript` tracks about open views. Refilling in place leaves the registration and the -400 position exactly as they were.

To keep a repeat request for the same entry a no-op, as it is today, I track the index being shown in a new private int that starts at -1. The helper sets it only after it has actually written the sprite name and text, which means inside the `baseTemplate != null` branch. The `else` branch refills only when the requested index differs from the stored one. `closePayView` resets the index to -1 next to where it already nulls the window reference. That way a later open always fills the freshly created panel, and the comment there is widened to cover both fields.

The reuse branch also assigns the found object to `m_FuncitonExplainWindow`. Normally that is the same object this component created. If the field were ever null while a clone is in the scene, the assignment means a later close destroys the panel that is actually visible, not nothing. The only caller-visible difference is that a second open request with a different index now changes the panel's title and text, and the title is resized by `MakePixelPerfect` as on first open. `FunctionExplain_Close_Event` keeps its signature. The component is still added to and destroyed from the anchor the same way in `MainScript`.

There are a few edge cases. If the content panel is missing, `detailLabel` stays null and the helper writes nothing, as before. The stored index then stays -1, so a later request will try again. If the template at the new index is null, the panel keeps its old content and the stored index is untouched. An index outside `functionExplain` behaves as on first open today, and I am not changing that. If the found panel is being torn down by something else, the `FindChild` calls behave as they would on the creation path. I leave the existing non-short-circuit `&` in the creation check alone, because it is unrelated.

Walking through examples: on a fresh scene, open(2) creates the panel, places it at (0, 0, -400), shows entry 2, and stores 2. Then open(5) finds the clone, sees 5 ≠ 2, and refills with entry 5's sprite and text, storing 5. Under the present lines that second call changes nothing. A following open(5) matches the stored 5 and does nothing, which matches today. After close, the stored index is -1 and open(5) creates and fills a new panel.

A test should cover three things. An open with a different index while the panel is up must change `spriteName` and the label text without creating a second "(Clone)" and without calling `OpenSecondOpenUIView` again. The same index must leave everything alone. After close, reopening must fill the new panel even for the index that was last shown.

@@ -10,13 +10,15 @@
 {
     // 玩法讲解
     private GameObject m_FuncitonExplainWindow = null;
+    // 当前显示的讲解条目，-1 表示尚未填充
+    private int m_CurrentExplainIndex = -1;
     
     
     // 打开玩法讲解界面
     private void FuncitonExplain_Open_Event(int index)
     {
-        // The check is by the instantiated clone's name, so a second open request while a panel is
-        // already showing does nothing.
+        // The check is by the instantiated clone's name. A second open request while a panel is
+        // already showing creates no new panel; it switches the shown entry if the index differs.
         GameObject tempFunction = GameObject.Find("FunctionExplainPanel(Clone)");
         if (tempFunction == null)
         {
@@ -29,30 +31,44 @@
                 // front of the view it was opened over.
                 m_FuncitonExplainWindow.transform.localPosition = new Vector3(0, 0, -400);
 
-                UISprite titleSprite = m_FuncitonExplainWindow.transform.FindChild("FunctionExplainTitle").GetComponent<UISprite>();
-                UILabel detailLabel = null;
-                Transform contentTransform = m_FuncitonExplainWindow.transform.FindChild("FunctionExplainContentPanel");
-                if (contentTransform != null)
-                {
-                    // The label lives under the content panel; if that child is missing,
-                    // detailLabel stays null and nothing below is filled in.
-                    detailLabel = contentTransform.transform.FindChild("FunctionExplainLabel").GetComponent<UILabel>();
-                }
+                FillFunctionExplainContent(m_FuncitonExplainWindow, index);
+            }
+        }
+        else if (index != m_CurrentExplainIndex)
+        {
+            // Reuse the panel already in the scene: it keeps its position and stays the open
+            // second view, only the title and the text switch to the requested entry.
+            m_FuncitonExplainWindow = tempFunction;
+            FillFunctionExplainContent(m_FuncitonExplainWindow, index);
+        }
+    }
 
-                if (titleSprite != null && detailLabel != null)
-                {
-                    // The index selects the help entry directly; the sprite name and the text both
-                    // come from that one template.
-                    BaseFunctionExplainTemplate baseTemplate = MainScript.GetDataBase.functionExplain[index];
-                    if (baseTemplate != null)
-                    {
-                        titleSprite.spriteName = baseTemplate.m_titleDes;
-                        // Resizing to pixel-perfect after changing spriteName keeps the title at
-                        // the new sprite's own size.
-                        titleSprite.MakePixelPerfect();
-                        detailLabel.text = ConversionState.GetTextWithNewLine(baseTemplate.m_contDes);
-                    }
-                }
+    // 填充玩法讲解内容
+    private void FillFunctionExplainContent(GameObject window, int index)
+    {
+        UISprite titleSprite = window.transform.FindChild("FunctionExplainTitle").GetComponent<UISprite>();
+        UILabel detailLabel = null;
+        Transform contentTransform = window.transform.FindChild("FunctionExplainContentPanel");
+        if (contentTransform != null)
+        {
+            // The label lives under the content panel; if that child is missing,
+            // detailLabel stays null and nothing below is filled in.
+            detailLabel = contentTransform.transform.FindChild("FunctionExplainLabel").GetComponent<UILabel>();
+        }
+
+        if (titleSprite != null && detailLabel != null)
+        {
+            // The index selects the help entry directly; the sprite name and the text both
+            // come from that one template.
+            BaseFunctionExplainTemplate baseTemplate = MainScript.GetDataBase.functionExplain[index];
+            if (baseTemplate != null)
+            {
+                titleSprite.spriteName = baseTemplate.m_titleDes;
+                // Resizing to pixel-perfect after changing spriteName keeps the title at
+                // the new sprite's own size.
+                titleSprite.MakePixelPerfect();
+                detailLabel.text = ConversionState.GetTextWithNewLine(baseTemplate.m_contDes);
+                m_CurrentExplainIndex = index;
             }
         }
     }
@@ -65,9 +81,10 @@
 	{
 		MainScript.GetAnchor.GetComponent<MusicManager>().PlayEffect("sound_50001", false, 1.0f);
 		LoadResources.DestoryObject(m_FuncitonExplainWindow);
-		// Clearing the reference after destroying keeps later calls from touching the destroyed
-		// panel.
+		// Clearing the reference and the shown index after destroying keeps later calls from
+		// touching the destroyed panel and makes the next open fill the new panel.
 		m_FuncitonExplainWindow = null;
+		m_CurrentExplainIndex = -1;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
 		MainScript.closeSecondOpenUIView();
